The player detail panel repeats its whole setup every time a player is applied, even though it is meant to prepare itself only when not yet initialised. Setup should run once, and again only after the panel has been cleared, so switching players does not redo that work.

Apply guards its setup with `if (!isInit)`, which reads as a run-once check, but Init finishes on `base.Init()` without ever recording that it has run. Clear does not touch the flag either. A bool field starts out false, so the guard is always true and every Apply goes through Init again, including `synergyInfo.Init()` and the base initialisation. The match detail view applies the current pitcher and the current batter to two of these panels, so the repeated work probably comes round whenever that view is filled for a new batter.

The fix is to make the flag mean what the guard expects. I set it inside Init rather than in Apply after the call, because Init is public and may be called directly; a later Apply should then recognise that the panel is ready. It goes after `base.Init()` for two reasons: an exception during setup leaves the flag false so the next Apply tries again, and if the base initialisation happens to call Clear, the flag still ends up true. I do not make Init return early when the flag is set, since a direct call performs the full setup today and should keep doing so.

Clear needs the opposite assignment. At present an Apply that follows a Clear always runs setup, if only by accident, and a flag that stayed true would lose that. Resetting it after `base.Clear()` keeps the sequence working. For two Apply calls in a row with valid arguments, the present lines run Init twice and the new ones run it once. For Apply, Clear, Apply, both run it twice.

The point to check is whether the skill and synergy panels rely on their Init to wipe the previous player's entries. Their apply methods probably replace the content, but that has to be confirmed. A test should pin down the Init count for both sequences, and also that applying a player with fewer skills after one with more leaves no stale entries.

@@ -54,11 +54,19 @@
       synergyInfo.Init();
 
     base.Init();
+
+    // Set last, so that a setup that did not finish is run again by the next Apply.
+    isInit = true;
   }
 
+  /// <summary>
+  /// Also marks the panel as not initialised, so the next Apply runs Init again.
+  /// </summary>
   public override void Clear()
   {
     base.Clear();
+
+    isInit = false;
   }
   #endregion //UI Codes
 
@@ -71,6 +79,8 @@
     if (player == null || team == null)
       return;
 
+    // Needed only for the first Apply and for the first one after a Clear. Switching players
+    // in between reuses the panel as it was set up.
     if (!isInit)
       Init();
 
